When offers are read together with their rows through an outer join, an offer without rows still yields one DataRow, and Populate returns an Offer_row for it like any other. Callers need a way to ask whether a DataRow really holds an offer row, so that phantom rows are not attached to offers.

The prefix on Populate, with "r_" as its documented example, suits queries that select head and row columns side by side. If such a query uses a left join, a head without rows still comes back as one DataRow in which all the row columns are DBNull. Populate has no way to report that: it clears Modified and returns the item whatever the DataRow held. Since linking a row to its head happens outside the method, the caller decides whether to attach the item, but gets nothing from here to decide on.

I want a separate question the caller can ask first, an extension method on DataRow that takes the same prefix. Making Populate return null is no option, because its own comment allows for Offer_row being a struct, and says the filled row is returned so it can be used in one expression. Checking every prefixed column is also weak: with the empty default prefix every column in the table matches, head columns included. One column has to decide, and Rownumber fits best, as it is the row's own number. Article_number is a worse choice, since a pure text row probably has none. Whether every stored row really carries a Rownumber still has to be checked against the data.

Take prefix "r_" and a DataRow where r_Rownumber is DBNull. Today the caller gets an Offer_row with Modified false and no hint that nothing was there; with HasOfferRow("r_") it gets false and can skip the row. If r_Rownumber is 20 and r_Article_number is DBNull, the answer is true, so the row is kept.

DataRow.IsNull throws an ArgumentException when the column does not exist. I leave that as it is, because answering false would make a mistyped prefix look like an offer without rows. Populate itself keeps its signature and behaviour; only its summary gains a pointer to the check. Tests should pin down the DBNull case, a numbered row without an article number, a Rownumber of 0 counting as present, the empty prefix, and the exception for a missing column.

@@ -17,6 +17,8 @@
 		/// With prefix "r_" the first read uses column "r_Article_number", and the default empty
 		/// prefix reads plain names. The method reads one DataRow into one Offer_row and reads no
 		/// head columns, so linking a row to its head happens outside this method.
+		/// It returns an item even when the DataRow holds no offer row. When heads are left joined
+		/// to their rows, ask HasOfferRow with the same prefix first.
 		/// </summary>
 		public static Offer_row Populate(this Offer_row item, DataRow dr, string prefix = "")
 		{
@@ -76,5 +78,18 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Tells whether the DataRow holds an offer row at all. When heads are left joined to their
+		/// rows, a head without rows still gives one DataRow, with all its row columns null.
+		/// The prefix has the same meaning as in Populate.
+		/// </summary>
+		public static bool HasOfferRow(this DataRow dr, string prefix = "")
+		{
+			// Rownumber decides, as it is the row's own number. Other columns, such as
+			// Article_number, may be null on a real row. IsNull throws if the column is missing,
+			// so a mistyped prefix is not mistaken for a head without rows.
+			return !dr.IsNull(prefix + "Rownumber");
+		}
+
 	}
 }
